The table-number invoice report and the express checkout invoice report can only be produced for every qualifying customer at once. At an event, staff often need to reprint the invoices for one table, or print the checkout invoice for a single bidder who is leaving. Today that means generating the whole batch and picking pages out of it. Both report methods should optionally accept a single table number or paddle number and return only the matching invoices. When no number is given they must behave exactly as they do now. An empty filtered result should say which table or paddle it was for.

Both methods build their customer table, dt1, with one SQL statement. That statement selects the qualifying customers and adds four CCur(0) payment placeholders and two name forms. For the table-number report the qualifying rule is "has a bid, or has a NonCatalog entry under the paddle number", and the rows are ordered by Val(IIf(isnull(Customers.TableNumber), 0, Customers.TableNumber)). For the checkout report the rule is "has a bid and IfExpress = True", ordered by PaddleNumber. Neither method takes any argument, so the only possible output is the full batch.

The need comes straight from how these reports are used. Invoices are grouped by table or by paddle because people settle up in those units. Reprinting one table's invoices, or checking out one express bidder, is the obvious next request. Producing the full batch just to print one page is wasteful. It is also slow here, because each of the four payment passes reruns the grouped SumPayments query once per customer row.

The narrowing belongs in the dt1 query. Everything downstream except the Company header and the item queries keys off dt1. The four payment passes iterate dt1.Rows, the empty check looks at dt1.Rows.Count, and the address-height tweak in the first method reads the first row of InvoicesTableNumber. If the query returns only the wanted customers, the payment passes shrink with it, and the report prints only those invoices. No other logic changes.

I could load the full table and then delete the rows that don't match from the DataTable. That keeps the SQL untouched, but it still runs the payment passes for everyone, and it splits the selection rule between SQL and C#. Filtering in the WHERE clause keeps the "who gets an invoice" rule in one place, next to the existing IN subqueries.

For the parameter type I'm choosing a nullable int. The table-number report already compares table numbers numerically through Val, so an integer matches how the code already interprets that column. The repository is only ever called here with plain SQL text and no parameter objects. An int formatted with CultureInfo.InvariantCulture produces nothing but digits and an optional minus sign, so there is nothing to quote or escape. A string argument would need quoting rules for the Access dialect. I'll add using System.Globalization for the invariant formatting.

I'll make the parameter optional and default it to null, instead of adding overloads. The existing callers create a ReportsRepository and call these methods with no arguments, and they keep compiling and getting the same result. With null, the inserted condition is an empty string. The SQL text is then character for character what it is today, because the filter sits between the closing parentheses of the WHERE clause and the existing " ORDER BY" text, which keeps its leading space.

Both methods need the same condition shape, so I'll add one small private static helper, NumberFilter. It takes a column expression and an int?. With a value it returns " AND (Val(IIf(isnull(col), 0, col)) = n)", and with null it returns string.Empty. Val wrapped around IIf(isnull(...), 0, ...) is exactly the expression the first query already sorts by. Reusing it means a customer filtered in is one the ordering would place under that same number. Wrapping the paddle column the same way works whether PaddleNumber is stored as text or as a number. I qualify the columns as Customers.TableNumber and Customers.PaddleNumber because the FROM clause cross-joins Company, whose columns arrive through *.

In the first query the WHERE clause is a parenthesised OR of two IN subqueries. Appending " AND (...)" after the final closing parenthesis therefore binds correctly: the customer must qualify and also sit at the table. In the checkout query the clause ends "AND IfExpress = True", so the appended condition simply adds a third conjunct.

Some edge cases come from Val. Asking for table 0 matches customers whose TableNumber is null, because the IIf maps null to 0 before Val. That is consistent with those customers sorting first today. A text table number like "12A" gives Val 12, so asking for table 12 includes it. That is the same grouping the ORDER BY already implies. A negative number simply matches nothing. I won't reject it, because the empty check then reports it plainly.

The empty check is the one caller-visible text that has to change under a filter. "No Invoices found" for a single table is misleading when other tables do have invoices. So when a table number is given the message becomes "No Invoices found for table " plus the number, and in the checkout report "No Invoices found for paddle " plus the number. Without a filter the message stays exactly "No Invoices found". I'll update the comments above both checks and the comment describing the checkout WHERE clause so they stay true.

I'm deliberately leaving the item queries alone. In the checkout report the bid half already has no customer filter and returns lines for every bidder, express or not. The report therefore probably links item lines to dt1 by CustomerID and ignores lines whose customer is absent, and the same linking should hold for the table-number report. Extra item rows are harmless. Threading the filter into both halves of each UNION ALL would touch the column-aligned SQL for no visible gain.

Take a concrete example. Suppose customers at tables "7" and "9" both have bids. Calling GetInvoicesTableNumber_otherbids1() returns both, ordered 7 then 9, exactly as now. Calling it with 7 appends " AND (Val(IIf(isnull(Customers.TableNumber), 0, Customers.TableNumber)) = 7)". Only the table-7 customers come back, and the four payment passes run only for them. Calling it with 4, when nobody sits there, returns a failed Result with ReasonForFailure "No Invoices found for table 4".

For the checkout report, suppose paddle 105 belongs to a bidder with bids but IfExpress false. Calling GetInvoicesPaddleNumberCheckout_winning1(105) yields zero rows and "No Invoices found for paddle 105". That is correct, because that bidder would not appear in the unfiltered express batch either. An express bidder's paddle returns just that invoice.

A test should pin down three things. First, the no-argument calls behave as before. Second, a number with no matching customers gives IsSuccessful false together with the number-specific message. Third, a matching number gives a successful Result. A test database seeded with customers at two tables would let the test check that only one table's customer ends up in the bound InvoicesTableNumber data. The XML docs for both methods will gain a param entry explaining the null default and the Val-based matching.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 using LantaLor.DataAccessLayer.OleDb;
 
@@ -34,7 +35,12 @@
         /// or at least one NonCatalog entry under their paddle number, and they are ordered by
         /// table number.
         /// </summary>
-        public Result<ReportDocument> GetInvoicesTableNumber_otherbids1()
+        /// <param name="tableNumber">
+        /// When given, only customers whose table number has this numeric value are invoiced. The
+        /// value is compared through Val, so a null table number counts as 0 and "12A" counts as
+        /// 12. Leave it null to invoice every qualifying customer.
+        /// </param>
+        public Result<ReportDocument> GetInvoicesTableNumber_otherbids1(int? tableNumber = null)
         {
             // The Result starts out successful and is only switched to failed by the catch at the
             // end of the method.
@@ -77,11 +83,22 @@
                         // partner test takes. FullName gives "Dr Ann Smith". Val makes table "10"
                         // sort after "9", and a null table number counts as 0, so those customers
                         // sort first.
-                        DataTable dt1 = dao.ExecuteQueryReturnDT("InvoicesTableNumber", "SELECT CCur(0) AS AmountPaid, CCur(0) AS AmountPaidByCash, CCur(0) AS AmountPaidByCheck, CCur(0) AS AmountPaidByCredit,IIF((PartnerLastName = LastName) AND (Trim(PartnerFirstName) <> ''), IIF(FirstName = '', Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName),Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName + ' ' + FirstName)),IIF(FirstName = '', Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName),Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName + ' ' + FirstName))) AS FullNames, Trim(IIF(ISNULL(Title),'', Title) + ' ' + FirstName + ' ' + LastName) AS FullName, * FROM Company, Customers WHERE ((CustomerID IN (SELECT Customers.CustomerID FROM Customers INNER JOIN Bids ON Customers.CustomerID = Bids.CustomerID)) OR (CustomerID IN (SELECT Customers.CustomerID FROM Customers INNER JOIN NonCatalog ON Customers.PaddleNumber = NonCatalog.PaddleNumber))) ORDER BY Val(IIf(isnull(Customers.TableNumber), 0, Customers.TableNumber)) ASC");
+                        // When a table number is passed, one more condition keeps only the
+                        // customers at that table. It uses the same Val expression as the ORDER
+                        // BY, and with no table number the query text is unchanged.
+                        DataTable dt1 = dao.ExecuteQueryReturnDT("InvoicesTableNumber", "SELECT CCur(0) AS AmountPaid, CCur(0) AS AmountPaidByCash, CCur(0) AS AmountPaidByCheck, CCur(0) AS AmountPaidByCredit,IIF((PartnerLastName = LastName) AND (Trim(PartnerFirstName) <> ''), IIF(FirstName = '', Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName),Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName + ' ' + FirstName)),IIF(FirstName = '', Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName),Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName + ' ' + FirstName))) AS FullNames, Trim(IIF(ISNULL(Title),'', Title) + ' ' + FirstName + ' ' + LastName) AS FullName, * FROM Company, Customers WHERE ((CustomerID IN (SELECT Customers.CustomerID FROM Customers INNER JOIN Bids ON Customers.CustomerID = Bids.CustomerID)) OR (CustomerID IN (SELECT Customers.CustomerID FROM Customers INNER JOIN NonCatalog ON Customers.PaddleNumber = NonCatalog.PaddleNumber)))" +
+                                                                                         NumberFilter("Customers.TableNumber", tableNumber) +
+                                                                                         " ORDER BY Val(IIf(isnull(Customers.TableNumber), 0, Customers.TableNumber)) ASC");
 
                         // An empty customer list ends the method here, and the catch returns
-                        // ReasonForFailure "No Invoices found".
-                        if (dt1.Rows.Count <= 0) { throw new Exception("No Invoices found"); }
+                        // ReasonForFailure "No Invoices found", or "No Invoices found for table 5"
+                        // when the report was narrowed to table 5.
+                        if (dt1.Rows.Count <= 0)
+                        {
+                            throw new Exception(tableNumber.HasValue
+                                ? "No Invoices found for table " + tableNumber.Value.ToString(CultureInfo.InvariantCulture)
+                                : "No Invoices found");
+                        }
 
                         #region updating the datatable
 
@@ -317,7 +334,12 @@
         /// one bid and IfExpress is true, and they are ordered by paddle number. Customers with
         /// only non-catalogue entries are left out, and no address height adjustment is made.
         /// </summary>
-        public Result<ReportDocument> GetInvoicesPaddleNumberCheckout_winning1()
+        /// <param name="paddleNumber">
+        /// When given, only the express bidder whose paddle number has this numeric value is
+        /// invoiced, for example to check out one bidder who is leaving. Leave it null to invoice
+        /// every express bidder.
+        /// </param>
+        public Result<ReportDocument> GetInvoicesPaddleNumberCheckout_winning1(int? paddleNumber = null)
         {
 
             // Starts as a success, and the catch at the end is the only place it turns into a
@@ -353,11 +375,20 @@
 
                         // The placeholder payment columns and both name forms are built exactly as
                         // in the table-number report. Here the WHERE clause keeps bidders with
-                        // IfExpress = True, and rows sort by PaddleNumber.
-                        DataTable dt1 = dao.ExecuteQueryReturnDT("InvoicesPaddleNumberCheckout", "SELECT CCur(0) AS AmountPaid, CCur(0) AS AmountPaidByCash, CCur(0) AS AmountPaidByCheck, CCur(0) AS AmountPaidByCredit, IIF((PartnerLastName = LastName) AND (Trim(PartnerFirstName) <> ''), IIF(FirstName = '', Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName),Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName + ' ' + FirstName)),IIF(FirstName = '', Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName),Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName + ' ' + FirstName))) AS FullNames, Trim(IIF(ISNULL(Title),'', Title) + ' ' + FirstName + ' ' + LastName) AS FullName, * FROM Company, Customers WHERE ( (CustomerID IN (SELECT Customers.CustomerID FROM Customers INNER JOIN Bids ON Customers.CustomerID = Bids.CustomerID)) ) AND IfExpress = True ORDER BY PaddleNumber");
-
-                        // With no express bidders, the catch returns "No Invoices found".
-                        if (dt1.Rows.Count <= 0) { throw new Exception("No Invoices found"); }
+                        // IfExpress = True, and, when a paddle number is passed, only the bidder
+                        // with that paddle. Rows sort by PaddleNumber.
+                        DataTable dt1 = dao.ExecuteQueryReturnDT("InvoicesPaddleNumberCheckout", "SELECT CCur(0) AS AmountPaid, CCur(0) AS AmountPaidByCash, CCur(0) AS AmountPaidByCheck, CCur(0) AS AmountPaidByCredit, IIF((PartnerLastName = LastName) AND (Trim(PartnerFirstName) <> ''), IIF(FirstName = '', Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName),Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName + ' ' + FirstName)),IIF(FirstName = '', Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName),Trim(IIF(ISNULL(Title),'', Title) + ' ' + LastName + ' ' + FirstName))) AS FullNames, Trim(IIF(ISNULL(Title),'', Title) + ' ' + FirstName + ' ' + LastName) AS FullName, * FROM Company, Customers WHERE ( (CustomerID IN (SELECT Customers.CustomerID FROM Customers INNER JOIN Bids ON Customers.CustomerID = Bids.CustomerID)) ) AND IfExpress = True" +
+                                                                                                  NumberFilter("Customers.PaddleNumber", paddleNumber) +
+                                                                                                  " ORDER BY PaddleNumber");
+
+                        // With no express bidders, the catch returns "No Invoices found", or
+                        // "No Invoices found for paddle 105" when narrowed to paddle 105.
+                        if (dt1.Rows.Count <= 0)
+                        {
+                            throw new Exception(paddleNumber.HasValue
+                                ? "No Invoices found for paddle " + paddleNumber.Value.ToString(CultureInfo.InvariantCulture)
+                                : "No Invoices found");
+                        }
 
                         #region updating the datatable
 
@@ -542,5 +573,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns an extra AND condition that keeps rows whose numeric value of
+        /// <paramref name="columnExpression"/> equals <paramref name="value"/>. A null column
+        /// counts as 0, as in the table-number ordering. Returns an empty string when no value is
+        /// given, so the query text stays exactly as it was.
+        /// </summary>
+        private static string NumberFilter(string columnExpression, int? value)
+        {
+            if (!value.HasValue) { return string.Empty; }
+
+            // Formatted with the invariant culture, so the SQL text only ever holds digits and an
+            // optional minus sign.
+            return " AND (Val(IIf(isnull(" + columnExpression + "), 0, " + columnExpression + ")) = " +
+                   value.Value.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
     }
 }
